Importing surface features (the surface path of the Rhino placement step) handles attributes and failed conversions badly. The attributes list handed to the block of open curves does not line up with the curves. Brep entries and a stray extra entry for every single-ring member end up in it, although the line-geometry block keeps exactly one entry per curve. A closed ring whose mesh cannot become a Brep is still queued, and adding it can throw and abort the whole layer. A Brep the document rejects can also sink the group record. Each surface feature should keep whatever geometry did convert, with attributes paired one to one.

AddSurfaceGeometries collects two kinds of output from one object array. Breps go into `breps` and later become separate document objects gathered into one group. Open rings become curves in `geometries` and later go into one block definition with a single instance. Both kinds share one attributes list, `objAttrs`. The Brep loop reads it by index (`objAttrs[i]`), and it is passed whole to `doc.InstanceDefinitions.Add` alongside `geometries`.

Because that list is shared, it cannot pair with either output. Every Brep appends an entry, every open curve appends an entry, and the single-Polyline branch appends one extra entry unconditionally after its planar-Brep attempt. That extra entry is added even when `CreatePlanarBreps` returns null or more than one Brep. The comment there argues this is harmless because every entry is the same `objectAttributes` instance. For the Brep loop that is true: whichever index it reads, it gets the same attributes. For the block step it is not. AddLineGeometries states the rule plainly: one attributes entry per curve keeps the two lists the same length for `InstanceDefinitions.Add`. The surface path breaks that rule whenever any Brep or any single-Polyline member is present.

Take a feature whose object array holds one Polyline that planarises to one Brep, followed by a Polyline array with one closed and one open ring. Today `breps` ends with two Breps and `geometries` with one curve. `objAttrs` ends with four entries: two from the single Polyline (the paired add and the unconditional one), one for the closed ring's Brep, and one for the open curve. Recounting: the single Polyline gives two, the closed ring gives one and the open ring gives one, so `objAttrs` has four entries. So the block definition receives one geometry and four attributes. After the fix, the Breps get a list of two and the block gets a list of one.

A second example shows the crash. A nested object array holds a Polyline array with one closed ring. `Mesh.CreateFromClosedPolyline` succeeds, but `Brep.CreateFromMesh` returns null, which it is documented to do on failure. Today `breps.Add(b)` stores the null. The Brep loop then calls `doc.Objects.AddBrep(null, ...)`, which probably throws. Nothing in RhinoGeometry catches it, so `dataSet.UpdateRecords` is never reached and every record already collected for the layer is lost. After the fix the ring is simply dropped, like a ring that does not mesh, and the rest of the feature still goes through.

The smaller weakness is in the group step. Every id returned by `AddBrep` goes into `ids`, including `Guid.Empty` when the document refuses a Brep. `AddToGroup` is then handed an id that names nothing and may report failure. When it does, the group's record is not made, even though the other Breps were added and now sit in a group with no attributes attached. I will keep only non-empty ids. I will also create the group only when at least one Brep was actually added, so a feature whose Breps all fail does not leave an empty, nameless-looking group behind.

The fix I want is to split `objAttrs` into two lists. `brepAttrs` grows only alongside `breps`, and `curveAttrs` grows only alongside `geometries`. Every add site in the three member branches then pushes to the list that matches the geometry it just stored. The unconditional add in the single-Polyline branch disappears, along with the comment that justified it, because that entry never described any geometry. The Brep loop reads `brepAttrs[i]`, and the block receives `curveAttrs`, which now has exactly `geometries.Count` entries.

One alternative is to keep the shared list and, just before the block step, build a fresh list of `geometries.Count` copies of `objectAttributes`. That would also fix the count, since all entries are the same instance anyway. But it leaves the Brep loop indexing a list whose length is unrelated to `breps`. It also keeps the misleading invariant comment alive and hides the pairing rather than expressing it. A second alternative is to drop attributes from the surface path and always use the plain overloads. That would change which layer the Breps land on in the normal case, which nobody asked for. Two parallel lists are the smallest change that makes each pairing true by construction.

For the block step I will mirror AddLineGeometries. When `layerIndex >= 0`, the definition gets `curveAttrs`. Otherwise it uses the overload without attributes, and `id` starts at -1 exactly as it does there. With `layerIndex` at -1, `objectAttributes` is the freshly constructed default from RhinoGeometry, so for a resolved layer nothing about placement changes. The two block-building helpers then follow one rule instead of two.

The Brep step keeps passing the attributes regardless of `layerIndex`. Its comment already says so, and changing that is out of scope. I will only extend the comment to note that a Brep the document rejects is left out of the group.

Edge cases need checking. A feature whose only members are single Polylines that fail to planarise now produces two empty lists. Neither output step runs and no record is made, whereas today the same input also makes no objects but carries orphan attribute entries. A Polyline array with only open rings produces no Breps and a block whose attribute count equals its curve count, which is the case that already happened to work. When `doc.Groups.Add` returns a negative index, `FindIndex` probably returns null, but `AddToGroup` with that index should report failure first, so `group.Id` is not reached. The new `ids.Count > 0` guard only narrows when that code runs.

The record keys stay as they are: the group's `Id` for the Breps and the instance object's id for the block. So `records` and the later `UpdateRecords` call see the same shape as before for any feature that converted cleanly. RhinoGeometry's dispatch is untouched. `wkbMultiSurface`, `wkbPolyhedralSurfaceZ` and `wkbMultiPolygon25D` still route here. Whether all three ever arrive with a non-null object depends on ReportGeometry's converters, and that still has to be checked separately.

Comments need updating wherever they become false. The method summary should mention that a ring yielding no Brep is dropped and that the block gets one attributes entry per curve. The nested-branch comment should mention the failed Brep conversion. The group comment should say that no group is made when no Brep was added. The block comment should say that it follows AddLineGeometries for attributes as well as placement.

A test for this needs a Rhino document, so it probably belongs in a headless Rhino harness rather than the GIS tests that only call GetLayers. It should feed a mixed object array, with one planarisable Polyline and a Polyline array holding one closed and one open ring. It should then assert two records: one keyed by a group containing two Breps, and one keyed by a block instance whose definition holds one curve. A second case should force `CreateFromMesh` to fail, or use a degenerate closed ring, and assert that the call returns normally and the other members still produce their records.

Nothing visible to callers of GetLayers changes. AFUDIO's call into RhinoGeometry keeps its signature. The only observable differences are that surface features with mixed members now build a well-formed block, and that a Brep conversion failure no longer throws out of the layer.

@@ -899,9 +899,10 @@
         /// <summary>
         /// Builds surfaces from three kinds of member. A single Polyline becomes a planar Brep; a
         /// Polyline array gives planar Breps for closed rings and curves for open ones; a nested
-        /// object array of Polyline arrays gives a mesh-derived Brep for each closed ring. Breps
-        /// are added as separate objects gathered into one group, curves go into one block
-        /// instance, and each of the two that succeeds adds its own record for the same row.
+        /// object array of Polyline arrays gives a mesh-derived Brep for each closed ring; a ring
+        /// that yields no Brep is dropped. Breps are added as separate objects gathered into one
+        /// group, curves go into one block instance with exactly one attributes entry per curve,
+        /// and each of the two that succeeds adds its own record for the same row.
         /// </summary>
         static void AddSurfaceGeometries (object geom, RhinoDoc doc, int layerIndex, Rhino.DocObjects.ObjectAttributes objectAttributes, System.Data.DataRow row, List<APIAttribute> attributes, List<int> skip, ref Dictionary<Guid, APIRecord> records)
         {
@@ -909,9 +910,12 @@
             {
                 Guid name = Guid.NewGuid();
 
+                // Breps and block curves each keep their own attributes list, so entry i of a
+                // list always belongs to entry i of the geometry list it is paired with.
                 List<Rhino.Geometry.Brep> breps = new List<Rhino.Geometry.Brep>();
+                List<Rhino.DocObjects.ObjectAttributes> brepAttrs = new List<Rhino.DocObjects.ObjectAttributes>();
                 List<Rhino.Geometry.GeometryBase> geometries = new List<Rhino.Geometry.GeometryBase>();
-                List<Rhino.DocObjects.ObjectAttributes> objAttrs = new List<Rhino.DocObjects.ObjectAttributes>();
+                List<Rhino.DocObjects.ObjectAttributes> curveAttrs = new List<Rhino.DocObjects.ObjectAttributes>();
 
                 for (int i = 0; i < geoms.Length; i++)
                 {
@@ -925,15 +929,9 @@
                             if (bs.Length == 1)
                             {
                                 breps.Add(bs[0]);
-                                objAttrs.Add(objectAttributes);
+                                brepAttrs.Add(objectAttributes);
                             }
                         }
-
-                        // objAttrs holds at least one entry per Brep, since every breps.Add is
-                        // paired with an objAttrs.Add, and every entry is the same
-                        // objectAttributes instance, so the Brep and block steps get the same
-                        // attributes whichever index they read.
-                        objAttrs.Add(objectAttributes);
                     }
                     else if (geoms[i] is Rhino.Geometry.Polyline[] polyLines)
                     {
@@ -949,14 +947,14 @@
                                     if (bs.Length == 1)
                                     {
                                         breps.Add(bs[0]);
-                                        objAttrs.Add(objectAttributes);
+                                        brepAttrs.Add(objectAttributes);
                                     }
                                 }
                             }
                             else
                             {
                                 geometries.Add(polyLines[j].ToPolylineCurve());
-                                objAttrs.Add(objectAttributes);
+                                curveAttrs.Add(objectAttributes);
                             }
                         }
                     }
@@ -971,15 +969,18 @@
                                     if (polyLines2[j].IsClosed)
                                     {
                                         // Closed rings at this depth are meshed and the mesh
-                                        // converted to a Brep; a ring that does not mesh is
-                                        // dropped, and open rings here are ignored.
+                                        // converted to a Brep; a ring that does not mesh, or
+                                        // whose mesh gives no Brep, is dropped, and open rings
+                                        // here are ignored.
                                         Rhino.Geometry.Mesh m = Rhino.Geometry.Mesh.CreateFromClosedPolyline(polyLines2[j]);
                                         if (m != null)
                                         {
                                             Rhino.Geometry.Brep b = Rhino.Geometry.Brep.CreateFromMesh(m, true);
-
-                                            breps.Add(b);
-                                            objAttrs.Add(objectAttributes);
+                                            if (b != null)
+                                            {
+                                                breps.Add(b);
+                                                brepAttrs.Add(objectAttributes);
+                                            }
                                         }
                                     }
                                 }
@@ -995,19 +996,27 @@
                     {
                         // Unlike the other helpers this always passes objectAttributes, so with
                         // layerIndex -1 the Breps get the default attributes created in
-                        // RhinoGeometry.
-                        ids.Add(doc.Objects.AddBrep(breps[i], objAttrs[i]));
+                        // RhinoGeometry. A Brep the document rejects is left out of the group.
+                        Guid brepId = doc.Objects.AddBrep(breps[i], brepAttrs[i]);
+                        if (brepId != Guid.Empty)
+                        {
+                            ids.Add(brepId);
+                        }
                     }
 
                     // The group shares the block's Guid name. Its Id, not any Brep id, keys the
-                    // record, and no record is made when AddToGroup reports failure.
-                    int g = doc.Groups.Add(name.ToString());
-                    Rhino.DocObjects.Group group = doc.Groups.FindIndex(g);
-
-                    if (doc.Groups.AddToGroup(g, ids))
-                    {
-                        APIRecord record = Utils.GetRecord(group.Id, skip, attributes, row);
-                        records.Add(record.ComponentId, record);
+                    // record; no group is made when no Brep was added, and no record is made when
+                    // AddToGroup reports failure.
+                    if (ids.Count > 0)
+                    {
+                        int g = doc.Groups.Add(name.ToString());
+                        Rhino.DocObjects.Group group = doc.Groups.FindIndex(g);
+
+                        if (doc.Groups.AddToGroup(g, ids))
+                        {
+                            APIRecord record = Utils.GetRecord(group.Id, skip, attributes, row);
+                            records.Add(record.ComponentId, record);
+                        }
                     }
                 }
 
@@ -1015,8 +1024,18 @@
                 if (geometries.Count > 0)
                 {
                     // Open curves go into a block definition placed once at the origin with the
-                    // identity transform, as in AddLineGeometries.
-                    int id = doc.InstanceDefinitions.Add(name.ToString(), name.ToString(), new Rhino.Geometry.Point3d(), geometries, objAttrs);
+                    // identity transform, as in AddLineGeometries, and like there the attributes,
+                    // one entry per curve, are passed only when a layer was resolved.
+                    int id = -1;
+                    if (layerIndex >= 0)
+                    {
+                        id = doc.InstanceDefinitions.Add(name.ToString(), name.ToString(), new Rhino.Geometry.Point3d(), geometries, curveAttrs);
+                    }
+                    else
+                    {
+                        id = doc.InstanceDefinitions.Add(name.ToString(), name.ToString(), new Rhino.Geometry.Point3d(), geometries);
+                    }
+
                     if (id >= 0)
                     {
                         Guid g = doc.Objects.AddInstanceObject(id, Rhino.Geometry.Transform.Identity);
